When a tribute transport cannot be brought in, either nothing is reported or a bare null reference surfaces and a useless object stays on the location. Failures should say which transport and resource types are affected and why, and leave nothing behind, so broken assets can be traced.

The asset callback has two ways to fail and handles neither well. If the prefab arrives as null, it returns without a word, so the tribute never turns up and nothing says why. If the prefab loads but carries no PickupView, the object is instantiated and moved under GoType.Location, then transport.SetData is called on null. That throws a NullReferenceException naming neither the prefab nor the resources, and the instantiated object stays on the location.

I want both cases to end the same way: an error in the Unity log with the concrete manager, the prefab name and the resource types, and no leftover object. Boats, pickups and trucks all derive from this class, so the type name matters in the message. Throwing a more descriptive exception would be the alternative, but the null prefab case already returns quietly, and an exception out of a load callback could disturb whatever delivers the asset. Logging and returning keeps one missing transport from becoming a wider failure.

Take a PickupsManager sending resource types "wood" and "food" with a prefab named "Pickup". With a null prefab, the present result is silence; the new one is "PickupsManager: cannot send transport 'Pickup' for wood, food: prefab could not be loaded". With a prefab lacking the component, the present result is the null reference and a stray object; the new one is the same message ending in "prefab has no PickupView component", with the object destroyed. A healthy prefab still reaches SetData and the event subscriptions as it does today.

The only difference for callers is in the broken component case, where the exception gives way to a logged error. Tests should pin down both messages, and that no instantiated object survives the second failure. Destroy takes effect at the end of the frame, so that check has to wait a frame. A later tribute request probably tries again and logs again, which seems right while the asset is still broken.

@@ -117,12 +117,23 @@
             resource.GetAsset(prefab =>
             {
                 _loading.Remove(resource);
-                if (prefab == null) return;
+                if (prefab == null)
+                {
+                    LogTransportFailure(resTypes, "prefab could not be loaded");
+                    return;
+                }
 
                 var go = (GameObject)UnityEngine.Object.Instantiate(prefab);
                 GameObjectManager.Instance.MoveToParent(GoType.Location, go.transform);
 
                 var transport = go.GetComponent<PickupView>();
+                if (transport == null)
+                {
+                    // Without its view the object is useless, so it must not stay on the location.
+                    UnityEngine.Object.Destroy(go);
+                    LogTransportFailure(resTypes, "prefab has no PickupView component");
+                    return;
+                }
                 transport.SetData(_effectsController, CanCollectTribute);
                 transport.Collect += OnTransportCollect;
                 transport.StorageFilled += OnStorageFilled;
@@ -135,6 +146,15 @@
         }
 
         /// <summary>
+        /// Reports a transport that could not be sent, with the resource types it was to carry.
+        /// </summary>
+        private void LogTransportFailure(string[] resTypes, string reason)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0}: cannot send transport '{1}' for {2}: {3}",
+                GetType().Name, PrefabName, string.Join(", ", resTypes), reason));
+        }
+
+        /// <summary>
         /// Shows each gained amount flying from the transport to the resource panel.
         /// </summary>
         protected void ShowCollectEffect(PickupView transport, Dictionary<string, int> resources)
